The start-up tests cover the input box only along one path: type a new value and press OK. Nothing checks that the box opens with the title and default text the caller passes. Nothing checks that pressing OK without typing hands back that default. Nothing checks that dismissing the box without OK reports a cancel rather than OK. Callers rely on all three, for example to tell "keep the default" apart from "abandoned". Please add coverage for these cases alongside the existing one, and keep the current OK-with-typed-text check as strict as it is.

The last fact in the class drives `InputBox.Show("Введите URL-адрес", "URL-адрес", "по умолчанию")` through `Ui.Answering`. The answer callback finds the `txtInput` text box, overwrites its text with an address and presses "OK". It then asserts that the `InputBoxResult` carries `DialogResult.OK` and the typed text. That proves one thing: text typed into `txtInput` comes back when OK is pressed. The other two arguments, the title and the default, are passed but never looked at. The test would pass just as well if the box ignored the default and opened empty, or showed some other caption.

That leaves real gaps for a shared dialog. A caller that offers a prefilled value expects the user to accept it with a single OK. If the default were not placed in `txtInput`, or the result read from somewhere else, such a caller would quietly get a different string. A caller that checks `ReturnCode` to tell a confirmed entry from an abandoned one needs closing the box without OK to report something other than OK. Neither case is pinned down today.

The first sharpening fits inside the existing test. The callback already receives the form before anything is typed, so it can record what the box opened with: the form's caption and the text already sitting in `txtInput`. It does that before overwriting the text. After `Ui.Answering` returns, the test asserts the caption equals "URL-адрес" and the captured text equals "по умолчанию". The two existing assertions on `ReturnCode` and `result.Text` stay exactly as they are. Nothing in the original check is loosened, and the comment above the call is reworded to say the callback first notes what the box opened with.

I capture into local strings rather than assert inside the callback. The callback probably runs while `ShowDialog` is pumping messages, and a failed assertion thrown there may surface oddly or leave the modal form open. Recording the values and asserting after the blocking call returns keeps failures ordinary. The existing test already uses this pattern for `result`, assigned inside the lambda and checked afterwards.

The second case is a new fact in which the callback only presses "OK". It is opened with the same prompt, title and default as the existing test. With the current behaviour as the first test implies, `result.Text` should be "по умолчанию" and `ReturnCode` should be OK. I considered folding this into the first test by pressing OK twice or reopening the box, but a separate fact reads more clearly. When it fails, it says precisely that the untouched default is not returned. I keep to strings that already appear in this file, so the cases compare like with like.

The third case covers dismissal without OK. I close the form with `form.Close()` from the callback, which is what the title-bar close button does. A modal form closed that way with no `DialogResult` set returns `DialogResult.Cancel` from `ShowDialog`. Using `Close` avoids guessing the caption or name of a cancel button, since `Ui.Press` is only used here with "OK". It also exercises the path that any dismissal other than OK takes. Before closing, the callback types a different value into `txtInput`, so the case really is "edited, then abandoned".

For that case I assert only `ReturnCode == DialogResult.Cancel`. I do not assert what `result.Text` holds after a cancel. Whether the box blanks it, keeps the default or keeps the typed text is an implementation choice the code around these tests does not show, and pinning it would invent a contract. The valuable guarantee is that a cancel never reads as OK, and that is what the assertion states.

Some example values. Under the present lines, the only observable outputs are OK and "http://example.org". If the box opened with an empty `txtInput`, the suite would stay green. Under the new lines, the same run must also yield the caption "URL-адрес" and the prefilled "по умолчанию", or the first test fails. The untouched-OK test expects OK with "по умолчанию". The close test expects Cancel even though "http://example.org" was typed before the form was closed.

Among the edge cases, the tests assume `Ui.Answering` passes the dialog form itself, so `form.Text` is its caption. That is probably so, given that `Ui.Control<TextBox>(form, "txtInput")` and `Ui.Press(form, "OK")` both treat it as the dialog. Calling `Close` from inside the answer callback should be as safe as pressing OK there, since both end the modal loop from the same place. Each new fact keeps its own `result` local, so no state leaks between tests, unlike the recent-files list. The input box holds nothing static that the tests touch.

The header comment lists the areas this class covers and names InputBox only in passing. I extend that sentence to say the InputBox cases cover the title and default it opens with, OK with typed or untouched text, and a close without OK. That way the comment stays accurate for someone deciding where a new dialog test belongs. No other test in the file changes, and no helper is added. Everything goes through `Ui.Answering`, `Ui.Control`, `Ui.Press` and the form's own `Close`, as the file already does.

@@ -1,6 +1,7 @@
 /*
  * Covers start-up and a few shared pieces: Program.PrepareDataFiles through Ui.Start, the column
- * sort of frmMain's signature list, RecentFilesManager's list, and InputBox. The data-file test
+ * sort of frmMain's signature list, RecentFilesManager's list, and InputBox (the title and default
+ * it opens with, OK with typed or untouched text, and a close without OK). The data-file test
  * calls Start twice, so the second run finds one file present and one missing. The recent-files
  * test writes its twelve files into a temporary folder of its own.
  */
@@ -82,16 +83,52 @@
         public void InputBoxGivesOkWithTheTypedText()
         {
             InputBoxResult result = null;
-            // InputBox.Show blocks until its modal form closes. The answer callback types into the
-            // box and presses OK.
+            string shownTitle = null;
+            string shownText = null;
+            // InputBox.Show blocks until its modal form closes. The answer callback first notes
+            // what the box opened with, then types into it and presses OK.
             Ui.Answering(() => result = InputBox.Show("Введите URL-адрес", "URL-адрес", "по умолчанию"), form =>
             {
+                shownTitle = form.Text;
+                shownText = Ui.Control<TextBox>(form, "txtInput").Text;
                 Ui.Control<TextBox>(form, "txtInput").Text = "http://example.org";
                 Ui.Press(form, "OK");
             });
 
+            // The box opens under the given title with the default text already in place.
+            Assert.Equal("URL-адрес", shownTitle);
+            Assert.Equal("по умолчанию", shownText);
             Assert.Equal(DialogResult.OK, result.ReturnCode);
             Assert.Equal("http://example.org", result.Text);
         }
+
+        [Fact]
+        public void InputBoxGivesTheDefaultTextWhenOkIsPressedUntouched()
+        {
+            InputBoxResult result = null;
+            // Nothing is typed, so OK accepts the default the box was opened with.
+            Ui.Answering(() => result = InputBox.Show("Введите URL-адрес", "URL-адрес", "по умолчанию"), form =>
+            {
+                Ui.Press(form, "OK");
+            });
+
+            Assert.Equal(DialogResult.OK, result.ReturnCode);
+            Assert.Equal("по умолчанию", result.Text);
+        }
+
+        [Fact]
+        public void InputBoxClosedWithoutOkGivesCancel()
+        {
+            InputBoxResult result = null;
+            // Text is typed but the form is closed as the title-bar button would, so the answer
+            // must not read as OK.
+            Ui.Answering(() => result = InputBox.Show("Введите URL-адрес", "URL-адрес", "по умолчанию"), form =>
+            {
+                Ui.Control<TextBox>(form, "txtInput").Text = "http://example.org";
+                form.Close();
+            });
+
+            Assert.Equal(DialogResult.Cancel, result.ReturnCode);
+        }
     }
 }
